When the page opens with interests already selected, such as filters carried over from the previous page, the filter tiles are highlighted but the label above the list does not name the interest. It only changes after the user taps a tile, so the page does not show what it is filtered by.

The constructor calls BindFilterValues with the passed-in filter ids. For each tile whose interest ID matches one of those ids, it colours the tile's label, records the tile position in filterdata and sets filterselected. When filters is not empty, the constructor then calls FilterBindSubcategory. Nothing in that path touches arealabel. Only the tap handlers set it, with "BY " plus the upper-cased interest name, so the label probably keeps its default text from the XAML. The list and the highlighted tiles then disagree with the heading.

I want the start-up state to match what a tap would have produced. A small private helper, run after FilterBindSubcategory in the filtered branch, covers this. It returns early when filterdata is empty. Otherwise it names the interest at position filterselected in FilterArrayList. I use filterselected rather than filterdata.Keys.Last() because BindFilterValues sets filterselected to the last matching tile in tile order. That is the same "last chosen" idea the tap handlers use, and it does not depend on the dictionary's enumeration order. I keep the "BY " wording the handlers already use rather than inventing a localized variant. Putting the label change inside BindFilterValues would mix label text into the grid-building loop, and the loop could set the label several times.

There are a few edge cases. If a passed-in id matches no interest, filterdata stays empty, so the early return leaves the label untouched. When filterdata has entries, filterselected is always a tile position string, so int.Parse and the index into FilterArrayList are safe. The unfiltered branch stays the same. So does the reset path, because it clears the list before building the new page. A test should open the page with one matching id and check the label, and also with an id that matches nothing.

For example, say the interests are [Health, Culture, Sport] and filter is [id of Sport]. Today the label keeps its default text. Afterwards it reads "BY SPORT". If filter holds the ids of Culture and Sport, filterselected ends as "2" and the label reads "BY SPORT". With filter [99], the label stays as it is today.

@@ -287,6 +287,7 @@
             if (filters.Count > 0)
             {
                 FilterBindSubcategory();
+                ShowActiveFilterName();
             }
             else
             {
@@ -356,6 +357,21 @@
 
         }
         double ScrollWidth;
+
+        /// <summary>
+        /// Names the last selected interest in arealabel when the page opens with filters already
+        /// on, using the same wording as a tile tap. With no matching filters the label is left
+        /// as it is.
+        /// </summary>
+        private void ShowActiveFilterName()
+        {
+            if (filterdata.Count == 0 || filterselected == null)
+            {
+                return;
+            }
+            var y = int.Parse(filterselected);
+            arealabel.Text = "BY " + FilterArrayList[y].Name.ToUpper();
+        }
 
         TapGestureRecognizer filterclick;
         public CategoriesAndFiltersViewModel result;
